When the combo products panel is narrow, its title covers the Cerrar button, and the buttons that wrap to a second row in the bottom bar are cut off. Every button should stay visible and clickable at any reasonable width, with the usual look kept when there is room.

Both bars assume a generous width. The title is placed with SetBounds(6, 8, 400, 20), so it always spans x 6 to 406, however wide the bar is. cmdCerrar is docked right in the same panel, and because lblTitulo is added first it sits in front. The bottom bar is a FlowLayoutPanel with a fixed Height of 34. A flow panel wraps its children by default, so whatever moves to a second row falls mostly below that height.

Take a bar 400 wide and a button of the default 75. Cerrar occupies x 325 to 400, and the title lies across it from y 8 to 28, taking both the paint and the clicks there. With the title docked to fill, it ends at 325 and the button is clear. At 600 nothing overlaps today, and the title simply gains the space up to 525. In the bottom bar, which presumably carries the code box and the Agregar and Quitar buttons, the 160 box plus two default buttons and their margins already need about 328. At 300 something has to wrap and is clipped today; a bar that sizes itself to its rows shows it.

I could set a minimum width on the whole control, but that only moves the clipping to whatever hosts it. The form that creates the control keeps using the same constructor and properties, so a purely internal layout fix suits it better. Docking is already how these bars are arranged, and the existing add order is right for it: the button, added later, docks first and the title takes the rest.

A long system name still may not fit, so I want an ellipsis rather than a silent cut. The left padding of 6 and middle alignment keep the title about where it is now. The bottom bar needs a minimum height of 34 so that it does not become thinner with one row, and it must shrink again when the control is widened. A check should resize the control between roughly 300 and 600 and confirm that the title never intersects Cerrar and that every child of the bottom bar lies inside it.

@@ -50,13 +50,26 @@
         public ctl_SistemaProductoCombo()
         {
             Panel barra = new Panel { Dock = DockStyle.Top, Height = 34 };
-            lblTitulo.SetBounds(6, 8, 400, 20);
+            // The title takes what the Cerrar button leaves free: the button is added after it and
+            // so docks first. A name too long for that space ends in an ellipsis.
+            lblTitulo.Dock = DockStyle.Fill;
+            lblTitulo.Padding = new Padding(6, 0, 0, 0);
+            lblTitulo.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            lblTitulo.AutoEllipsis = true;
             cmdCerrar.Text = "Cerrar";
             cmdCerrar.Dock = DockStyle.Right;
             cmdCerrar.Click += (s, e) => OnCerrar?.Invoke(this, e);
             barra.Controls.Add(lblTitulo);
             barra.Controls.Add(cmdCerrar);
-            FlowLayoutPanel botones = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34 };
+            // The bar grows when a narrow control wraps the buttons to another row; the minimum
+            // keeps its usual height when everything fits in one.
+            FlowLayoutPanel botones = new FlowLayoutPanel
+            {
+                Dock = DockStyle.Bottom,
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                MinimumSize = new System.Drawing.Size(0, 34)
+            };
             txtCodigoProducto.Width = 160;
             cmdAgregar.Text = "Agregar";
             cmdQuitar.Text = "Quitar";
